The sound picker remembers the chosen sound only by its position in the list. Adding or deleting a .wav file can shift the files around. After that, the next load checks whatever file now sits at the old position, and the check handler saves that file as the new choice, so the user's sound changes without anyone asking. After an add or a delete the list also shows no check at all.

The saved choice should follow the file by its name across loads, additions and deletions. It should fall back to the first file only when the saved file is really gone.

Today the choice is restored from SoundIndex alone. In SoundControl_Load, after FindSound fills the list, the code checks the item at SoundIndex when Items.Count is greater than it, and otherwise checks item 0 if the list is not empty. The comment in that block says this already: SoundIndex is a position, not a name, so it is only right while the folder holds the same files in the same order. The comment in the fallback branch adds that checking an item raises checkedListBox1_ItemCheck, which rewrites UserSoundPatch and SoundIndex to that item and saves them. So a stale index is not harmless. Whatever file sits at the old position becomes the new saved sound.

Both ways of changing the folder move positions. FindSound rebuilds the list from the folder listing and adds every item unchecked. A newly added file can land before the chosen one. Deleting a file moves every later file up by one. In either case SoundIndex now names a different file, or none at all.

Two examples. Take the files a.wav, b.wav and c.wav, with c.wav chosen, so SoundIndex is 2. If the user adds 0.wav and the listing puts it first, the list becomes 0.wav, a.wav, b.wav, c.wav. The next load checks index 2, which is b.wav, and the handler saves b.wav. If instead the user deletes a.wav, the list becomes b.wav and c.wav. Items.Count is 2, which is not greater than 2, so item 0 is checked and b.wav is saved. With the fix, c.wav is found by name in both cases: at index 3 after the add, at index 1 after the delete. Checking it refreshes SoundIndex to the new position.

UserSoundPatch already holds what I need. It is the full path of the chosen file, made from the Sound folder path and the item's bare name. Taking Path.GetFileName of it gives the name that FindSound puts into the list. A small lookup, SavedSoundIndex, walks the items and returns the first one whose text matches that name, ignoring case as Windows file names do, or -1 if none matches. An empty or null saved path returns -1 at once. That keeps first-run behaviour as it is: nothing matches, so item 0 is checked, just as the old index 0 would have picked it.

Around that lookup I add RestoreSavedSound. It checks the matching item if there is one, and otherwise item 0 if the list is not empty. This is the fallback Load used before, so a file that is really gone still leads to a defined choice. The method returns at once when SoundPlay is false or RandomSoundPlay is true. Checking an item makes the handler force sound on and random off, and an add or delete made while sound is off or random is on must not flip those flags. In Load those two early returns already happen before the call, so that path keeps its current rules.

I thought about putting the re-check inside FindSound itself, since every re-list goes through it. I decided against it. Load calls FindSound before it reads the settings, and FindSound's catch turns SoundPlay off when listing fails. A check made inside it would fire the handler regardless of the sound and random flags. Keeping FindSound a plain re-list and calling the restore from the few places that need it is clearer.

Those places are Load, where the positional block becomes a single call, and the delete and add paths right after their FindSound calls. In the delete path the call comes before the test for an empty list, and nothing changes there: an empty list checks nothing, and random play is still switched off and saved. The add path's comment says that no row shows a check afterwards and that the saved values stay unchanged. That stops being true, so the comment now says the saved file is checked again by name and its SoundIndex is refreshed. If the added file replaces the saved one under the same name, it is still the saved file and is checked again.

The random toggle in checkEdit1_CheckStateChanged has the same positional test when random is switched on: it re-checks the item at SoundIndex if the index is inside the list. I make it use SavedSoundIndex, so the item it checks is the saved file and not whatever now sits at that position. Here there is no fallback to item 0, because the old code had none either. Its comment changes from "index still inside the list" to "file still in the list". The order stays the same: the check first, then RandomSoundPlay is set to true and saved.

One behaviour change remains. Deleting the chosen file while sound is on and random is off now moves the choice to the first remaining file right away. Before, nothing happened until the next load, and meanwhile UserSoundPatch pointed at a missing file and SoundPlay played nothing. The public SoundPlay entry point keeps its signature and its logic.

Tests should pin down the examples above. Seed the folder, choose c.wav, add a file that sorts first, and check that UserSoundPatch still ends in c.wav and SoundIndex equals c.wav's new position. Delete a file before the chosen one and check the same. Delete the chosen file itself and check that the first remaining file becomes the saved choice. Finally, with sound off, an add or a delete must leave SoundPlay false.

@@ -80,19 +80,7 @@
                 return;
             }
             // Проверка , выделен ли предыдущий воспроизводимый звуковой файл в лист боксе.
-
-            if (checkedListBox1.Items.Count > Properties.Settings.Default.SoundIndex)
-            {
-                // SoundIndex is a position in the list, not a name, so it only points at the same
-                // file while the folder holds the same files in the same order. If the index is
-                // past the end of the list, the first item is checked instead, if there is one.
-                checkedListBox1.SetItemChecked(Properties.Settings.Default.SoundIndex, true);
-            } else if (checkedListBox1.Items.Count != 0)
-            {
-                // Checking an item here raises checkedListBox1_ItemCheck, which rewrites
-                // UserSoundPatch and SoundIndex to this item and saves them.
-                checkedListBox1.SetItemChecked(0, true);
-            }
+            RestoreSavedSound();
         }
 
 
@@ -132,6 +120,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the list position of the file named by the saved UserSoundPatch, compared by
+        /// file name without regard to case, or -1 when no item has that name.
+        /// </summary>
+        private int SavedSoundIndex()
+        {
+            string saved = Properties.Settings.Default.UserSoundPatch;
+            if (String.IsNullOrEmpty(saved))
+            {
+                return -1;
+            }
+            string name = System.IO.Path.GetFileName(saved);
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (String.Equals(checkedListBox1.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the item holding the saved file, found by name, so the choice follows the file
+        /// when adding or deleting files shifts its position. If that file is gone, the first item
+        /// is checked instead, if there is one. Checking an item raises checkedListBox1_ItemCheck,
+        /// which rewrites UserSoundPatch and SoundIndex to this item and saves them. Nothing is
+        /// checked while sound is off or random mode is on.
+        /// </summary>
+        private void RestoreSavedSound()
+        {
+            if (Properties.Settings.Default.SoundPlay == false || Properties.Settings.Default.RandomSoundPlay == true)
+            {
+                return;
+            }
+            int index = SavedSoundIndex();
+            if (index >= 0)
+            {
+                checkedListBox1.SetItemChecked(index, true);
+            }
+            else if (checkedListBox1.Items.Count != 0)
+            {
+                checkedListBox1.SetItemChecked(0, true);
+            }
+        }
+
         private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
         }
@@ -150,6 +184,9 @@
                 {
                     System.IO.File.Delete(Application.CommonAppDataPath + @"\Sound\" + checkedListBox1.SelectedItem.ToString());
                     FindSound();
+                    // The saved file is checked again by name; if it was the one deleted, the
+                    // first remaining file becomes the saved choice.
+                    RestoreSavedSound();
                     // Once the last file is deleted, random play is turned off and saved, since
                     // there is nothing left to pick from.
                     if (checkedListBox1.Items.Count == 0)
@@ -180,12 +217,13 @@
             else
             {
                 checkedListBox1.Enabled = false;
-                // The saved item is re-checked only when its index is still inside the list. That
-                // check turns random play off, so random play is saved after it.
-                if (checkedListBox1.Items.Count > Properties.Settings.Default.SoundIndex)
-                {
-                    checkedListBox1.SetItemCheckState(Properties.Settings.Default.SoundIndex,CheckState.Checked);
-                } 
+                // The saved item is re-checked, by name, only when its file is still in the list.
+                // That check turns random play off, so random play is saved after it.
+                int index = SavedSoundIndex();
+                if (index >= 0)
+                {
+                    checkedListBox1.SetItemCheckState(index,CheckState.Checked);
+                }
                 Settings.Default.RandomSoundPlay = true;
                 Properties.Settings.Default.Save();
                 // Turning random on also checks the sound check box, which runs
@@ -301,9 +339,10 @@
             // folder. A file that already lies in the folder is not copied onto itself.
             if (FI.DirectoryName != new System.IO.DirectoryInfo(Application.CommonAppDataPath + @"\Sound").FullName)
                 System.IO.File.Copy(FD.FileName, Application.CommonAppDataPath + @"\Sound\" + FI.Name , true );
-            // Re-listing adds every item unchecked, so no row shows a check afterwards, while the
-            // saved UserSoundPatch and SoundIndex stay unchanged.
+            // Re-listing adds every item unchecked, so the saved file is then checked again by
+            // name, which refreshes SoundIndex to its new position in the list.
             FindSound();
+            RestoreSavedSound();
         }
 
         /// <summary>
